A finished freehand annotation turns every point gathered during the drag into a polygon vertex, including repeated positions and tiny hand wobble. Long or slow strokes therefore give needlessly heavy, jagged outlines, and users have no way to reduce them.

Please add a public SimplifyTolerance setting, a percentage of the drawn shape's width and height, that leaves out points which barely affect the outline. Zero is the default and must keep today's result. The recognisable shape, drawing order and at least three vertices must survive, and changing the value on a finished annotation should update it without redrawing.

The line series holds the path as it is drawn, and its own summary says it receives one point per layout update while resizing. When drawing ends, UpdatePolygonSeries allocates an array of PointCount entries, fills it from the line points and assigns that array to the polygon's Points. The mapping is strictly one to one: the comment in the method even says that five drawn points give a five-vertex polygon.

That makes the vertex count a function of how many layout passes happen during the drag rather than of the shape. A slow stroke collects more points than a fast one over the same outline, and a pause can add the same position several times. Nothing in the copy distinguishes a corner from a point sitting on a straight run, so the polygon carries all of them, along with every small tremor of the hand.

I could thin the points while they are being gathered, but that throws information away for good. If the user then lowers the tolerance, there is nothing to restore. Keeping the line series complete and reducing only the array handed to the polygon means the setting stays reversible, and the hidden line remains the single source for the shape.

For the reduction itself, taking every n-th point would be shorter, but it can drop a sharp corner while keeping three points on a straight edge. Dropping points closer than some minimum spacing has a similar flaw. I prefer the recursive-split approach: take the chord between two kept points, find the point farthest from it, keep that one if it lies beyond the tolerance, and repeat on both halves. Corners are what it naturally preserves.

The units need care. X and Y are axis values, and on a trading chart the two axes probably have very different ranges, so a raw distance would be dominated by one of them. SimplifyStroke therefore measures the stroke's bounding box and scales both directions so that the full width and the full height each count as 100. The tolerance then reads as a percentage of the drawn shape, and the same number means the same thing for a small and a large drawing. It also does not depend on zoom, so zooming cannot make the outline change.

Take the points (0,0), (1,0.1), (2,0), (2,4) and (0,4). At present all five become vertices. With a tolerance of 5, the width 2 and height 4 give scales of 50 and 25, so the second point lies 2.5 away from the straight line between its neighbours and is left out. The corner (2,4) lies about 70.7 away from its chord and stays, which leaves four vertices. With a tolerance of 2 the small bump is larger than the limit, so all five remain.

Repeated positions show the other half of the need. The stroke (1,5), (1,5), (2,6), (3,4) gives a four-vertex polygon today, with two vertices on top of each other. With a tolerance of 1, the duplicate is at distance 0 from the chord between the first point and (2,6), so it goes, while (2,6) is about 67 away from the overall chord and is kept. The result is (1,5), (2,6), (3,4), still in drawing order.

The existing check requires PointCount to be above 2 before touching the polygon, because a polygon needs three vertices. Simplification must not undermine that. A large tolerance on a shallow stroke would otherwise keep only the two ends. I handle this by always keeping the farthest point for the range covering the whole stroke, whatever its distance. Since at least one interior point exists there, the output never falls below three vertices, even with an absurdly large or infinite tolerance.

Freehand shapes are often closed by hand, so the first and last points may coincide. The chord then has no length, and a plain perpendicular-distance formula would divide by zero. DistanceToSegment skips the projection in that case and returns the distance to the shared point, which is the right measure for finding the far side of a loop. It also clamps the projection to the segment, so a stroke that doubles back past an end is not mistaken for a straight one.

A perfectly horizontal or vertical stroke has a zero range in one direction. Its scale becomes 0 instead of an infinite value, so that direction contributes nothing and the other still works. If all points are identical, every distance is 0, and the first interior point is taken as the farthest by default, giving three equal vertices. That is no more useful than the degenerate polygon such a stroke gives now, but it is no worse.

The default has to be zero. Existing charts and callers get every drawn point today, and quietly altering the outline would be a visible change nobody chose. UpdatePolygonSeries only calls the simplifier when the tolerance is greater than zero, so at the default the same array is assigned as now. Negative values and NaN fail that comparison too and behave like zero, which lets the setter simply store what it is given, as its neighbour does.

The new setter stores its field first and only schedules work through _beginConstruct once both series exist, matching LimitYToStackSegment beside it. It differs in one respect: it rebuilds the points, and that must not happen at Start or while resizing, or a filled shape could appear in the middle of the drag. So the callback checks _state and leaves those states alone; the stored value is picked up when the finished polygon is built. I read the property rather than capturing the argument, since the rebuild takes the current setting anyway.

Cost is modest. The split loop uses an explicit stack instead of recursion, so a very long stroke cannot exhaust the call stack. An awkward shape can approach quadratic work in the number of points, but hand-drawn strokes should stay well short of that. UpdatePolygonSeries probably runs again on later layout passes, repeating the calculation on unchanged input. I accept that for now, because storing the reduced outline would need its own invalidation. The comments that promise one vertex per point also need to mention the tolerance.

A test should pin the default first: five points in, the same five out. Then the two strokes above with their expected vertices, a closed loop whose ends coincide, a flat stroke with a huge tolerance that still yields three vertices, and the same shape with Y multiplied by a thousand giving the same selection of points. Finally, raising the tolerance on a finished annotation and setting it back to zero should bring every vertex back, while setting it during a drag should leave the polygon untouched.

@@ -4,7 +4,8 @@
  * fixes the axes and calls Initialize, which builds both series on the owner's view and adds two
  * control points. Each layout pass goes through _updateLayout to OnUpdateBounds, which acts on the
  * tool's state. Property setters always store their field, but push the value to the polygon (or,
- * for LimitYToStackSegment, to both series) only once both series exist.
+ * for LimitYToStackSegment, to both series) only once both series exist. SimplifyTolerance thins
+ * out the points copied into the polygon; its setter rebuilds the polygon of a finished drawing.
  */
 namespace ElvaRo.WinForms.Trader.DrawingTools
 {
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Holds the path as it is drawn, one point per layout update while resizing. It is hidden
-        /// once drawing ends, and its points become the polygon's vertices.
+        /// once drawing ends, and its points become the polygon's vertices, thinned out according
+        /// to SimplifyTolerance. The series itself always keeps every point, so the tolerance can
+        /// still be changed after drawing.
         /// </summary>
         internal ElvaRo.WinForms.Charting.SeriesXY.FreeformPointLineSeries _lineSeries;
         /// <summary>
@@ -41,6 +44,10 @@
         internal string _text = "Annotation";
         internal System.Drawing.Color _textColor = System.Drawing.Color.White;
         internal double _fontSize = 12;
+        /// <summary>
+        /// Backing field for SimplifyTolerance, in percent. Zero keeps every drawn point.
+        /// </summary>
+        internal double _simplifyTolerance;
 
         /// <summary>
         /// Creates a new instance of FreehandAnnotation.
@@ -191,7 +198,8 @@
         internal void UpdatePolygonSeries()
         {
             // A polygon needs at least three vertices. With two or fewer points, the polygon's
-            // Points are left as they were. Five drawn points give a five-vertex polygon.
+            // Points are left as they were. At zero tolerance five drawn points give a five-vertex
+            // polygon; a higher tolerance can give fewer vertices, but never fewer than three.
             if (this._lineSeries.PointCount > 2)
             {
                 ElvaRo.WinForms.Charting.PointDouble2D[] newData = new ElvaRo.WinForms.Charting.PointDouble2D[this._lineSeries.PointCount];
@@ -203,9 +211,98 @@
                     newData[i].X = this._lineSeries.Points[i].X;
                     newData[i].Y = this._lineSeries.Points[i].Y;
                 }
+                // Zero, negative and NaN tolerances all keep every drawn point.
+                if (this.SimplifyTolerance > 0)
+                    newData = SimplifyStroke(newData, this.SimplifyTolerance);
                 // A fresh array replaces the polygon's vertices in one assignment.
                 this._polygonSeries.Points = newData;
             }
+        }
+
+        /// <summary>
+        /// Returns the points that shape the stroke, in drawing order. Both ends and the point
+        /// farthest from the line between them are always kept, so three or more points never
+        /// become fewer than three.
+        /// </summary>
+        private static ElvaRo.WinForms.Charting.PointDouble2D[] SimplifyStroke(ElvaRo.WinForms.Charting.PointDouble2D[] points, double tolerancePercent)
+        {
+            double minX = points[0].X, maxX = points[0].X;
+            double minY = points[0].Y, maxY = points[0].Y;
+            for (int i = 1; i < points.Length; i++)
+            {
+                minX = System.Math.Min(minX, points[i].X);
+                maxX = System.Math.Max(maxX, points[i].X);
+                minY = System.Math.Min(minY, points[i].Y);
+                maxY = System.Math.Max(maxY, points[i].Y);
+            }
+            // The axes have unrelated units, so the stroke's width and height both count as 100.
+            double scaleX = maxX > minX ? 100 / (maxX - minX) : 0;
+            double scaleY = maxY > minY ? 100 / (maxY - minY) : 0;
+
+            bool[] keep = new bool[points.Length];
+            keep[0] = true;
+            keep[points.Length - 1] = true;
+            // Index ranges still to be checked; an explicit stack copes with very long strokes.
+            System.Collections.Generic.Stack<int[]> ranges = new System.Collections.Generic.Stack<int[]>();
+            ranges.Push(new int[] { 0, points.Length - 1 });
+            while (ranges.Count > 0)
+            {
+                int[] range = ranges.Pop();
+                int first = range[0];
+                int last = range[1];
+                if (last - first < 2)
+                    continue;
+
+                int farthest = first + 1;
+                double maxDistance = 0;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double distance = DistanceToSegment(points[i], points[first], points[last], scaleX, scaleY);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        farthest = i;
+                    }
+                }
+
+                // The whole stroke is always split once, which guarantees the third vertex.
+                bool isWholeStroke = last - first == points.Length - 1;
+                if (isWholeStroke || maxDistance > tolerancePercent)
+                {
+                    keep[farthest] = true;
+                    ranges.Push(new int[] { first, farthest });
+                    ranges.Push(new int[] { farthest, last });
+                }
+            }
+
+            System.Collections.Generic.List<ElvaRo.WinForms.Charting.PointDouble2D> result = new System.Collections.Generic.List<ElvaRo.WinForms.Charting.PointDouble2D>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (keep[i])
+                    result.Add(points[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Scaled distance from a point to the segment between start and end. If both ends
+        /// coincide, as in a closed stroke, it is the distance to that shared position.
+        /// </summary>
+        private static double DistanceToSegment(ElvaRo.WinForms.Charting.PointDouble2D point, ElvaRo.WinForms.Charting.PointDouble2D start, ElvaRo.WinForms.Charting.PointDouble2D end, double scaleX, double scaleY)
+        {
+            double segmentX = (end.X - start.X) * scaleX;
+            double segmentY = (end.Y - start.Y) * scaleY;
+            double offsetX = (point.X - start.X) * scaleX;
+            double offsetY = (point.Y - start.Y) * scaleY;
+            double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+            if (lengthSquared > 0)
+            {
+                double position = (offsetX * segmentX + offsetY * segmentY) / lengthSquared;
+                position = System.Math.Max(0, System.Math.Min(1, position));
+                offsetX -= position * segmentX;
+                offsetY -= position * segmentY;
+            }
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         /// <summary>
@@ -392,6 +489,31 @@
         }
 
         /// <summary>
+        /// Gets or sets how far, in percent of the drawn width and height, a point may lie off the
+        /// outline and still be left out. Zero keeps every drawn point.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets how far, in percent of the drawn width and height, a point may lie off the outline and still be left out. Zero keeps every drawn point.")]
+        [System.ComponentModel.DefaultValue(0d)]
+        public double SimplifyTolerance
+        {
+            get { return this._simplifyTolerance; }
+            set
+            {
+                this._simplifyTolerance = value;
+                if (this._lineSeries != null && this._polygonSeries != null)
+                {
+                    this._beginConstruct(() =>
+                    {
+                        // Before drawing ends there is no polygon to rebuild; the stored value is
+                        // used once the polygon is made.
+                        if (this._state != DrawingToolState.Start && this._state != DrawingToolState.Resizing)
+                            this.UpdatePolygonSeries();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// The annotation is clipped outside the main segment, and not shown on segment indicators.
         /// </summary>
         [System.ComponentModel.Description("The annotation is clipped outside the main segment, and not shown on segment indicators.")]
